The projection classes built on this base can turn positions into map coordinates and back, but they give no way to learn how much the map distorts at a given place. Anyone choosing between these projections, or measuring lengths and areas on the result, has to estimate that by projecting neighbouring points. For a geographic point, given as it is for projecting, we want the scale along the parallel and the meridian, the area scale, the largest and smallest scale, and the maximum angular distortion. It must be right for every derived projection, including at the poles, and leave projected coordinates unchanged.

The class is a small family of projections behind one pair of formulas. Four protected factors steer them: Q_C_x and Q_C_y stretch the axes, Q_C_p shrinks the latitude before the trigonometry, and Q_tan_mode picks the sine or the tangent form. Everything needed to describe distortion is therefore already here in closed form, yet nothing exposes it. A caller who wants a scale today has to project two nearby points and divide, which means choosing a step and losing digits to cancellation.

The base class is the right home for this because derived classes overwrite the factors after its constructor returns. A calculation that reads the factors on each call serves all of them with no further code. The foucaut and quartic classes take this class's metaclass as their own base, and at least the former derives from this class directly, so they probably need nothing of their own. I still make the method virtual, so that a subclass replacing the forward formula can replace this with it.

I take the derivatives analytically instead of by finite differences. In sine mode the easting is Q_C_x · lon · cos(lat) / c and the northing is Q_C_y · s, where s and c are the sine and cosine of the scaled latitude. The length of a degree of longitude on the sphere also shrinks with cos(lat), so the scale along the parallel is simply Q_C_x / c. The cosine of the latitude cancels before any number is computed. In tangent mode the same cancellation leaves Q_C_x · c².

That cancellation is what makes the poles safe. A numeric ratio at latitude 90 degrees would divide something close to zero by something close to zero. With the class's own factors, c at the pole is about 0.3995, so the scale along the parallel comes out near 2.25. It is the limit as the latitude approaches the pole, which is the only sensible reading, since the parallel itself has shrunk to a point.

The meridian scale takes more care, because meridians away from the centre are curved. Moving north changes the easting as well as the northing, and leaving out the easting part would understate the scale near the edges of the map. I therefore compute both derivatives with respect to latitude and take the root of the sum of their squares. The longitude enters only through the easting derivative, so the term vanishes on the central meridian.

The area scale turns out simpler than its definition suggests. It is the scale along the parallel times the northing derivative, and in both modes the factors of c cancel, leaving Q_C_x · Q_C_y · Q_C_p. I use the product directly: it is cheaper, and it gives exactly the same value at every latitude instead of one that flickers in the last digits. For this class's own factors the product is 1 to within rounding, so its map preserves area, which is worth saying beside the constants.

From those three numbers the remaining ones follow without more knowledge of the projection. The sum and the difference of the largest and smallest scale are the roots of the squared scales plus or minus twice the area scale. The maximum angular distortion is twice the arcsine of their ratio. I keep this step in the constructor of the result type, so the method itself deals only with the projection's formulas.

One numerical trap sits in the difference. Where there is no angular distortion, the squared scales add up to exactly twice the area scale, and rounding can leave a tiny negative number under the root. That would turn a perfect point into NaN. I clamp the value at zero first. With factors 1, 2 and 0.5 at latitude 0, for instance, both scales are 1 on the central meridian and the difference must be 0.

For input I accept the same point type that Project3D_Ref takes and pass it through projectPre in the same way. The forward formula treats what projectPre delivers as longitude and latitude, so the distortion is evaluated at precisely the position that would be projected. Taking bare angles instead would push the handling of the central meridian onto the caller. Whatever projectPre does with a point outside the valid range probably carries over, though how it marks such points still has to be checked.

Two points show the effect with this class's own factors. At longitude and latitude zero from projectPre, the forward formula gives an easting and northing of zero, and that is all a caller learns at present. The new method adds a scale of about 0.9000 along the parallel, 1.1111 along the meridian, an area scale of 1, and a maximum angular distortion of about 0.2103 radians, or roughly 12 degrees.

The second point is latitude 60 degrees with a longitude of 90 degrees from the centre. The scaled latitude is about 44.3 degrees and c is about 0.7157, so the scale along the parallel is about 1.2575. The northing derivative is about 0.7952 and the easting derivative about -0.9990, which gives a meridian scale near 1.277. The largest and smallest scales are about 1.692 and 0.591, whose product is again 1, and the angular distortion is about 1.006 radians. On the central meridian at the same latitude the meridian scale would be only 0.7952, which shows why the easting term matters.

I return a small read-only value type instead of a row of output parameters. Six related numbers are easy to mix up by position, and named members also leave room to document that the angle is in radians while the rest are plain ratios. The ratios compare the map with a sphere of the same radius, so false easting and false northing have no influence on them.

The forward arithmetic stays exactly as it is. I considered factoring the mode branch out so that projecting and measuring share it, but regrouping the multiplications could change the last bits of coordinates that callers already get. The price is that the formulas and their derivatives now live in two places, so a comment at the forward formula says that they must change together. The remark in datumChanged also gains a sentence, because the new method reads the factors afresh and needs no refresh call either.

A test should compare the scales with central differences of the forward formula, in both modes, at points on and off the central meridian and in both hemispheres, since a sign error in the easting derivative shows up only off centre. It should also pin that the area scale equals the product of the three factors, that the largest times the smallest scale equals the area scale, that the result at both poles is finite, and that a distortion-free point gives an angle near zero and never NaN.

@@ -5,7 +5,10 @@
  * tangent-based form. The constructor sets this class's own factors, and the derived classes
  * overwrite them after it returns, so one pair of formulas serves all of them. Project3D_Ref and
  * Unproject3D_Ref do their arithmetic between projectPre/projectPost and
- * unprojectPre/unprojectPost respectively.
+ * unprojectPre/unprojectPost respectively. DistortionAt takes the same geographic point as
+ * Project3D_Ref and reports the local scales and the angular distortion there. It works from the
+ * derivatives of the forward formulas and the same four factors, so it serves the derived classes
+ * as well.
  */
 namespace LorlaRel.NDK
 {
@@ -15,7 +18,8 @@
     using LorlaRel.RTL;
 
     /// <summary>
-    ///   Base class for Kavraisky V projection.
+    ///   Base class for Kavraisky V projection. Besides projecting points in both directions it
+    ///   reports the distortion of the map at a point, see DistortionAt.
     /// </summary>
     public class DRAROVEL_CSProjKavraisky_V : DRAROVEL_CSProjAbstract
     {
@@ -38,12 +42,81 @@
         ///   Projection internal factors.
         /// </summary>
         protected int Q_tan_mode;
+
+        /// <summary>
+        ///   Distortion of the map at a single point. Every scale is the ratio of a size on the
+        ///   map to the same size on a sphere of equal radius, so 1 means true to scale.
+        /// </summary>
+        public struct LocalDistortion
+        {
+            /// <summary>
+            ///   Scale along the parallel. At a pole it is the limit for latitudes near the pole.
+            /// </summary>
+            public readonly double ParallelScale;
+
+            /// <summary>
+            ///   Scale along the meridian.
+            /// </summary>
+            public readonly double MeridianScale;
+
+            /// <summary>
+            ///   Scale of areas.
+            /// </summary>
+            public readonly double ArealScale;
+
+            /// <summary>
+            ///   Largest scale in any direction.
+            /// </summary>
+            public readonly double MaxScale;
+
+            /// <summary>
+            ///   Smallest scale in any direction.
+            /// </summary>
+            public readonly double MinScale;
+
+            /// <summary>
+            ///   Maximum angular distortion, in radians.
+            /// </summary>
+            public readonly double AngularDistortion;
+
+            /// <summary>
+            ///   Derive the extreme scales and the angular distortion from the basic scales.
+            /// </summary>
+            /// <param name="_parallel">
+            ///   scale along the parallel
+            /// </param>
+            /// <param name="_meridian">
+            ///   scale along the meridian
+            /// </param>
+            /// <param name="_areal">
+            ///   scale of areas
+            /// </param>
+            internal LocalDistortion( double _parallel, double _meridian, double _areal )
+            {
+                ParallelScale = _parallel;
+                MeridianScale = _meridian;
+                ArealScale = _areal;
+
+                // The squares of the largest and the smallest scale add up to squares, and their
+                // product is the areal scale. That gives their sum and their difference.
+                double squares = _parallel * _parallel + _meridian * _meridian;
+                double sum = Math.Sqrt( squares + 2 * _areal );
+                // Without angular distortion the difference is 0, and rounding could otherwise
+                // put a tiny negative number under the root.
+                double diff = Math.Sqrt( Math.Max( 0.0, squares - 2 * _areal ) );
+
+                MaxScale = ( sum + diff ) / 2;
+                MinScale = ( sum - diff ) / 2;
+                AngularDistortion = 2 * Math.Asin( diff / sum );
+            }
+        }
+
         /// <inheritdoc />
         protected internal override void datumChanged()
         {
             base.datumChanged();            
             // Neither this method nor the constructor reads the Q factors, so changing them needs
-            // no datumChanged call.
+            // no datumChanged call. DistortionAt reads them afresh each time and needs none either.
             setValidity( FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697 );
         }
 
@@ -70,6 +143,8 @@
 
             // In mode 0: x' = 0.8999986710 · lon · cos(lat) / cos(0.7383397692 · lat) and y' =
             // 1.50488 · sin(0.7383397692 · lat).
+            // The product Q_C_x · Q_C_y · Q_C_p is the areal scale. Here it is 1 to within
+            // rounding, so the map preserves areas.
             Q_C_x = 0.899998670990378;
             Q_C_y = 1.5048799999999998800;
             Q_C_p = 0.73833976919498809410;
@@ -98,7 +173,8 @@
             projectPre(_coords, ref x, ref y);
 
             // The easting starts as Q_C_x · lon · cos(lat), and the branch below then applies the
-            // factor that depends on the mode.
+            // factor that depends on the mode. DistortionAt holds the derivatives of these
+            // formulas, so the two methods have to be changed together.
             double xx = Q_C_x * x * Math.Cos(y);
             double yy = Q_C_y;
             // From this point y holds the scaled latitude Q_C_p · lat, and c holds its cosine.
@@ -121,6 +197,52 @@
             projectPost(ref _coords, xx, yy);
         }
 
+        /// <summary>
+        ///   Compute the distortion of the map at a given point.
+        /// </summary>
+        /// <param name="_coords">
+        ///   geographic coordinates, the same as for Project3D_Ref
+        /// </param>
+        /// <returns>
+        ///   local scales and angular distortion
+        /// </returns>
+        public virtual LocalDistortion DistortionAt(DRAROVEL_Point3D _coords)
+        {
+            double lon = 0, lat = 0;
+
+            projectPre(_coords, ref lon, ref lat);
+
+            double sinLat = Math.Sin(lat);
+            double cosLat = Math.Cos(lat);
+            double s = Math.Sin(Q_C_p * lat);
+            double c = Math.Cos(Q_C_p * lat);
+
+            // parallel is the derivative of x' by longitude divided by cos(lat). The cosine cancels
+            // on paper, so the poles need no special case. dx and dy are the derivatives of x' and
+            // y' by latitude.
+            double parallel, dx, dy;
+            if (Q_tan_mode > 0)
+            {
+                // x' = Q_C_x · lon · cos(lat) · c², y' = Q_C_y · s / c
+                parallel = Q_C_x * c * c;
+                dx = -Q_C_x * lon * c * (sinLat * c + 2 * Q_C_p * cosLat * s);
+                dy = Q_C_y * Q_C_p / (c * c);
+            }
+            else
+            {
+                // x' = Q_C_x · lon · cos(lat) / c, y' = Q_C_y · s
+                parallel = Q_C_x / c;
+                dx = Q_C_x * lon * (Q_C_p * cosLat * s / c - sinLat) / c;
+                dy = Q_C_y * Q_C_p * c;
+            }
+
+            // Meridians are curved away from the centre, so both derivatives count.
+            double meridian = Math.Sqrt(dx * dx + dy * dy);
+
+            // The areal scale is parallel · dy, and c cancels from it in both modes.
+            return new LocalDistortion(parallel, meridian, Q_C_x * Q_C_y * Q_C_p);
+        }
+
         /// <inheritdoc/>
         public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
         {
